When an auth-code payment or a refund application fails with an exception, the error log keeps only the exception message. It does not say which order failed, what kind of exception it was or where it was thrown. Money may be at stake, so these failures should be traceable to their order and cause from the error log. What callers receive must stay the same.

Both catch blocks take any Exception, write one error entry ending in exc.Message, then set ReturnCode to CmbMchordersUtil.FAIL and copy the message into RespMsg. The exception object goes no further, so its type, inner exceptions and stack trace are lost at that point. The entry carries no order number either. If two payments fail close together with the same message, their error entries are identical, and matching either one to an order means guessing from neighbouring log lines.

I keep the existing entry as it stands, since someone may search the log for that text, and write a second, self-contained entry right after it. That entry names the merchant and order. The payment also gives the terminal and amount, while the refund gives the original order, the transaction amount and the refund amount. Passing the whole exception to the string brings in its type, inner exceptions and stack trace. The cost is two error entries per failure instead of one, which matters to anything that counts them. I stay with the single-string Error call already used here rather than assume the logger has an overload taking an exception.

WebException needs separate treatment because its Status is not a distinct part of its text, and Status is what matters most when money moves. ConnectFailure suggests the request never arrived, while Timeout leaves the outcome open. I look at the exception itself and then at its direct inner exception, in case the HTTP helper wraps it. The helper probably turns some network errors into other results before they reach this block, so the status will not be present for every network problem. When there is none, the entry says 无.

Take a payment for order A1001 that throws a WebException with status Timeout and the message "timed out". Today the entry ends in 数据=timed out and nothing else identifies the payment. With the change, that entry is followed by one containing 订单号=A1001 and 网络状态=Timeout, then the full exception text. If request is null, reading a property from it throws a NullReferenceException that lands in the same block, so the new entry must not dereference it again. The null-conditional reads leave those fields blank, the status is 无, and the stack trace shows where the read failed. The caller still gets FAIL and the exception message.

Tests should pin down that ReturnCode and RespMsg are unchanged for a thrown exception, and that a null request to either method still returns a response instead of throwing from the catch block. If the logger can be captured, a test should also check that the refund entry keeps the refund's own order number apart from the original order's, since confusing those two would send an investigation to the wrong transaction.

@@ -323,6 +323,20 @@
                 // Exceptions, including a failed deserialization, become ReturnCode FAIL with the
                 // message kept in RespMsg.
                 Logger.GetRoot().Error($"在招商银行聚合支付-付款码收款时出现错误。数据={exc.Message}");
+                // The entry above has only the message. This one names the order and keeps the
+                // exception type, inner exceptions and stack trace. The network status tells a
+                // timeout, where the payment may have been taken, from a failure to connect.
+                // request can be null here, hence the null-conditional reads.
+                WebException webException = (exc as WebException) ?? (exc.InnerException as WebException);
+                string webStatus = webException?.Status.ToString() ?? "无";
+                Logger.GetRoot().Error("付款码收款异常明细："
+                    + $"商户号={request?.MerId}，"
+                    + $"订单号={request?.OrderId}，"
+                    + $"终端号={request?.TermId}，"
+                    + $"交易金额={request?.TxnAmt}，"
+                    + $"网络状态={webStatus}"
+                    + Environment.NewLine
+                    + exc);
                 response.ReturnCode = CmbMchordersUtil.FAIL;
                 response.RespMsg = exc.Message;
             }
@@ -427,6 +441,20 @@
             catch (Exception exc) {
                 // Every failure in this method is reported through ReturnCode FAIL and RespMsg.
                 Logger.GetRoot().Error($"在招商银行聚合支付-退款申请时出现错误。数据={exc.Message}");
+                // As in Pay, a second entry names the refund and keeps the whole exception. Both
+                // the refund's own order number and the original order are logged, so the two
+                // cannot be confused. request can be null here as well.
+                WebException webException = (exc as WebException) ?? (exc.InnerException as WebException);
+                string webStatus = webException?.Status.ToString() ?? "无";
+                Logger.GetRoot().Error("退款申请异常明细："
+                    + $"商户号={request?.MerId}，"
+                    + $"退款订单号={request?.OrderId}，"
+                    + $"原订单号={request?.OrigCmbOrderId}，"
+                    + $"交易金额={request?.TxnAmt}，"
+                    + $"退款金额={request?.RefundAmt}，"
+                    + $"网络状态={webStatus}"
+                    + Environment.NewLine
+                    + exc);
                 response.ReturnCode = CmbMchordersUtil.FAIL;
                 response.RespMsg = exc.Message;
             }
